Festival advances should be recoverable over plans long enough to reach the second calendar year after the pay period. Today any month past December is dated in the following year, however far ahead it lies, so late instalments land on months that earlier ones already use. Each recovery month, including that of the single-payment option, should carry its true year. Shorter plans must keep their present dates.

Both recovery paths work out a target month from _FESTIVAL_NFREQUENCY + NMONTH. When that sum is above 12, the month is wrapped correctly with a modulo, but the year is always NYEAR + 1. That holds only while the sum is at most 24. From 25 upwards the date belongs to NYEAR + 2 or later, and the code has no way to express that. The instalment loop runs up to REPAYTIMES with no upper limit of its own, so a plan of 13 or more instalments can reach this range.

Take NYEAR 2024, NMONTH 11 and a plan of 14 instalments. Instalment 2 gives the sum 13, which becomes January 2025. Instalment 14 gives the sum 25, which the present lines also turn into 1 to 31 January 2025. Recovery entries are probably looked up by employee, code and date range, so the later instalment most likely overwrites the earlier one and part of the advance is never recovered. With the new calculation, the zero-based index for instalment 14 is 24, which gives month 1 and year 2024 + 2, so the range is 1 to 31 January 2026. Instalment 2 has index 12 and stays in January 2025.

I derive both values from one index, _FESTIVAL_NFREQUENCY + NMONTH - 1: the remainder by 12 gives the month and the integer quotient gives the number of years to add. This removes the need for separate branches before and after December. A further branch for sums above 24 would only move the limit by another year. I could also take the year from _FESTIVAL_NADVYEAR, which the loop advances month by month, but it is moved on only after the dates are set. It also probably starts from the values held on entry rather than from the period, so I leave it alone. The single-payment path gets the same calculation, because its frequency is not set in that branch and the two paths should agree on what a given offset means.

The boundaries need care. A sum of 12 has index 11 and remains December of NYEAR, a sum of 13 becomes January of NYEAR + 1, and a sum of 24 has index 23 and remains December of NYEAR + 1. All plans that stay within those two years therefore keep their dates. The day count must use the corrected year too: with NYEAR 2026, NMONTH 12 and frequency 14, the target is February 2028, which ends on the 29th, whereas the present lines give 28 February 2027. PAYPERIOD follows from the end date, so the pay group's cut-off is then looked up for the right year as well.

A test should pin the start and end dates for sums of 12, 13, 24 and 25, plus the leap-year February. It should also check that a 14-instalment plan starting from November yields 14 distinct months. For the single-payment path, one case within the next year and one beyond it are enough. I still have to check that lib.ResetDateTime and lib.DaysInMonth put no limit on the year, though that seems unlikely.

@@ -345,19 +345,12 @@
                 DateTime payDate_Start , payDate_end;
 
                 // This uses the same month wrap as the instalment loop: NMONTH 12 with frequency 1
-                // gives 13, which wraps to month 1 of NYEAR + 1.
-                if (_FESTIVAL_NFREQUENCY + NMONTH > 12)
-                {
-                    int month = ((_FESTIVAL_NFREQUENCY + NMONTH - 1) % 12) + 1;
-                    payDate_Start = lib.ResetDateTime(month.ToString(), "01", (NYEAR + 1).ToString());
-                    payDate_end = lib.ResetDateTime(month.ToString(), lib.DaysInMonth(month, NYEAR+1).ToString(), (NYEAR + 1).ToString());
-                }
-                else
-                {
-                    int month = _FESTIVAL_NFREQUENCY + NMONTH;
-                    payDate_Start = lib.ResetDateTime(month.ToString(), "01", NYEAR.ToString());
-                    payDate_end = lib.ResetDateTime(month.ToString(), lib.DaysInMonth(month, NYEAR).ToString(), NYEAR.ToString());
-                }
+                // gives index 12, which is month 1 of NYEAR + 1.
+                int monthIndex = _FESTIVAL_NFREQUENCY + NMONTH - 1;
+                int month = (monthIndex % 12) + 1;
+                int year = NYEAR + monthIndex / 12;
+                payDate_Start = lib.ResetDateTime(month.ToString(), "01", year.ToString());
+                payDate_end = lib.ResetDateTime(month.ToString(), lib.DaysInMonth(month, year).ToString(), year.ToString());
                 // The yyyyMM key comes from the calendar month end. If the pay group has a
                 // transaction period for that key, its END_DATE replaces the calendar end as the
                 // cut-off.
@@ -385,21 +378,14 @@
                 for (; _FESTIVAL_NFREQUENCY <= REPAYTIMES; _FESTIVAL_NFREQUENCY++)
                 {
                     DateTime payDate_Start, payDate_end;
-                    // Recovery starts the month after the pay period. Months past December wrap
-                    // into the next year: period month 11 with frequency 2 gives month 13, which
-                    // wraps to 1, so January of NYEAR + 1.
-                    if (_FESTIVAL_NFREQUENCY + NMONTH > 12)
-                    {
-                        int month = ((_FESTIVAL_NFREQUENCY + NMONTH - 1) % 12) + 1;
-                        payDate_Start = lib.ResetDateTime(month.ToString(), "01", (NYEAR + 1).ToString());
-                        payDate_end = lib.ResetDateTime(month.ToString(), lib.DaysInMonth(month, NYEAR + 1).ToString(), (NYEAR + 1).ToString());
-                    }
-                    else
-                    {
-                        int month = _FESTIVAL_NFREQUENCY + NMONTH;
-                        payDate_Start = lib.ResetDateTime(month.ToString(), "01", NYEAR.ToString());
-                        payDate_end = lib.ResetDateTime(month.ToString(), lib.DaysInMonth(month, NYEAR).ToString(), NYEAR.ToString());
-                    }
+                    // Recovery starts the month after the pay period. The zero-based month index
+                    // carries one year for every full 12 months: period month 11 gives January of
+                    // NYEAR + 1 for frequency 2 and January of NYEAR + 2 for frequency 14.
+                    int monthIndex = _FESTIVAL_NFREQUENCY + NMONTH - 1;
+                    int month = (monthIndex % 12) + 1;
+                    int year = NYEAR + monthIndex / 12;
+                    payDate_Start = lib.ResetDateTime(month.ToString(), "01", year.ToString());
+                    payDate_end = lib.ResetDateTime(month.ToString(), lib.DaysInMonth(month, year).ToString(), year.ToString());
                     // The advance month and year move forward one month per instalment, wrapping
                     // December to January of the next year. They start from the month saved on
                     // entry.
